A distance-locked shop entry works out its "Pass through N meters to unlock" text once, when the entry first starts. If the shop panel stays in the scene and the player runs more before opening it again, the entry still shows the old remaining distance. The only sign of progress is that number.

The entry should recalculate its quest whenever it is shown again. It should also be able to show an optional fill bar for how far the player has come toward the required distance. Entries that are already open, or that unlock by reward, should not show the bar.

Today `Start` does everything once. It reads the saved count for `nameString + nameInt`. It turns on either the reward button or the quest text. It computes `distLeft` as `nideRecord - ShopControll.Instance.allDistance`, clamped at zero, and writes it into `quest.text`. If `nameInt` is not 0 and the "Ferst" flag is set, it calls `Open`. Nothing recomputes the text after that, so the number stays as it was on first load.

A shop panel like this is usually switched on and off rather than destroyed. `allDistance` is the player's running total, so it will grow between two visits to the shop. Take `nideRecord` 1000 and an `allDistance` of 650 at first load: the text reads "Pass through 350 meters to unlock". If the player later reaches 1200 and reopens the shop, the text still says 350 under the present lines, although the real remaining distance is 0.

The natural hook is `OnEnable`, which Unity calls each time the object becomes active. I move the text calculation out of `Start` into a private `UpdateQuest` method and call it from both places. The clamp and its comment move with the calculation unchanged, so the wording and the zero floor stay the same.

The first `OnEnable` runs before `Start`. At that point I do not want to touch `ShopControll.Instance` or do the work twice. So I add a private `started` flag, set it at the end of `Start`, and have `OnEnable` refresh only once it is true. With this guard, the first appearance behaves exactly as now. Every later appearance recalculates.

I could have polled in `Update`, but the text only matters while the entry is visible. A refresh per appearance is enough and cheaper. I also considered letting `FerstOpenControll` push updates, but it works with queued entries and probably has no reason to know about this text. Keeping the refresh inside the entry is simpler.

For the visual part I add an optional public `Image progressBar`. When it is assigned, `UpdateQuest` sets its `fillAmount` to `allDistance / nideRecord`, clamped to the 0–1 range with `Mathf.Clamp01`. In the example above, the bar reads 0.65 at 650 and is full at 1200.

If `nideRecord` is zero or negative, there is nothing to walk, so the bar is simply full. That also avoids a division by zero. `Image` comes from `UnityEngine.UI`, which the file already imports, so no new using line is needed. An entry that leaves the field empty behaves exactly as today, so existing prefabs need no change.

The bar should only appear where the distance quest applies. `Start` shows the quest only when `count == 0 && !rewardBool`, so I tie the bar to the same condition plus `!open`. Reward entries and already unlocked entries keep it hidden.

`Open` also hides the bar explicitly. This covers `Start` calling `Open` after `UpdateQuest`, and the end of `OpenFerstCor`. The saved `count` field is not refreshed after `OpenFerstCor` stores its flags. But `open` is already true by then, so a later `OnEnable` still keeps the bar hidden.

The quest activation logic itself, the "Ferst" check with its `nameInt != 0` condition, and the unlock coroutine stay as they are. The only change a caller would notice is that the quest text now tracks the current distance when the entry is shown again. A test should pin down these cases:
- First load with 650 of 1000 gives "350" and a fill of 0.65.
- Raising `allDistance` to 1200, then disabling and re-enabling the entry, gives "0" and a full bar.
- A reward entry or an opened entry never activates the bar.
- An entry with no bar assigned still gets the refreshed text and no errors.

@@ -22,6 +22,11 @@
     public GameObject rewardButton;
     public bool rewardBool;
     public Animator anim;
+    // Optional bar that fills as the total distance approaches nideRecord. Leave empty to keep
+    // the text-only quest.
+    public Image progressBar;
+
+    bool started;
 
 
     void Start(){
@@ -31,17 +36,20 @@
         } else if (count == 0 && !rewardBool) {
             quest.gameObject.SetActive(true);
         }
-        // The value is clamped so the quest never shows negative metres: needing 500 after walking
-        // 650 shows 0.
-        int distLeft = nideRecord - ShopControll.Instance.allDistance;
-        if (distLeft < 0) {
-            distLeft = 0;
-        }
-        quest.text = "Pass through " + distLeft.ToString() + " meters to unlock";
+        UpdateQuest();
 
         // An entry with nameInt 0 is skipped by this check.
         if (nameInt != 0 && PlayerPrefs.GetInt("Ferst" + nameString + nameInt.ToString()) == 1) {
             Open();
+        }
+        started = true;
+    }
+
+    // The shop panel can stay in the scene while the player runs, so the quest is recalculated
+    // each time the entry is shown again. The first OnEnable comes before Start and is skipped.
+    void OnEnable() {
+        if (started) {
+            UpdateQuest();
         }
     }
 
@@ -75,7 +83,33 @@
 	void Open(){
 		open = true;
         block.SetActive(false);
+        if (progressBar != null) {
+            progressBar.gameObject.SetActive(false);
+        }
 	}
+
+    void UpdateQuest() {
+        // The value is clamped so the quest never shows negative metres: needing 500 after walking
+        // 650 shows 0.
+        int distLeft = nideRecord - ShopControll.Instance.allDistance;
+        if (distLeft < 0) {
+            distLeft = 0;
+        }
+        quest.text = "Pass through " + distLeft.ToString() + " meters to unlock";
+
+        if (progressBar != null) {
+            // The bar belongs to the distance quest only: reward entries and open entries hide it.
+            bool showProgress = count == 0 && !rewardBool && !open;
+            progressBar.gameObject.SetActive(showProgress);
+            if (showProgress) {
+                float progress = 1f;
+                if (nideRecord > 0) {
+                    progress = Mathf.Clamp01((float)ShopControll.Instance.allDistance / nideRecord);
+                }
+                progressBar.fillAmount = progress;
+            }
+        }
+    }
 
     public void Change(){
         if (open) {
